Every grid request that arrives without a sort is ordered by Title, and the endpoint has no way to choose a different default column or direction. Let the caller choose the default order while keeping today's Title ascending default. Reject a default that is not a queryable member.

Prepare canonicalises every sort, group, aggregate and filter member. When the request names nothing unknown and has no sorts at all, it adds a hard-coded SortDescriptor("Title", ListSortDirection.Ascending). It then adds the IDEmailTemplate tie-breaker unless a sort on the key is already there. Both the member and the direction of that default are fixed inside the method. An endpoint that wants its first page to show, say, templates grouped by EmailTemplateType, or newest keys first, cannot ask for it. It would have to add a sort to the request itself, and that sort would bypass the rule that only sortless requests get the default.

I will give Prepare two optional parameters, a default sort member and a default direction, whose defaults are "Title" and Ascending. The existing endpoint call Prepare(dataSourceRequest) and the test calls keep compiling and keep receiving the same sorts and unknown lists. The default member goes through the same case-insensitive QueryableMembers lookup, so "emailtemplatetype" is stored under its canonical name. This also keeps the later Member == "IDEmailTemplate" check exact. A default that does not resolve is a programming error in the caller, not a bad client request. For that reason it throws ArgumentException before the request is touched, instead of being added to the unknown list that the endpoint turns into a rejected request.

Take a request with no sorts. Today Prepare(request) leaves Sorts as [Title asc, IDEmailTemplate asc], and with the new lines it still does. Prepare(request, "emailtemplatetype", ListSortDirection.Descending) yields [EmailTemplateType desc, IDEmailTemplate asc]. Prepare(request, "IDEmailTemplate", ListSortDirection.Descending) yields only [IDEmailTemplate desc], because the key is already the order. A request that already carries a client sort is unaffected whatever default is passed. The same holds when Prepare returns unknown members: it returns before the default is applied.

Tests should check four things. The canonical casing of a custom default. That no duplicate key sort is added when the default is the key. That a client sort overrides the default. That an unknown or null default throws before the request's null lists are replaced. I also need to update the remarks comment, which says a request without sorts is ordered by Title, and the inline comment that still says "Title default".

@@ -64,12 +64,26 @@
     /// </summary>
     /// <remarks>
     /// Sort, group, aggregate and filter members (nested filters included) are all checked.
-    /// A good request without sorts is ordered by <c>Title</c>, and every good request's order
-    /// ends on the key.
+    /// A good request without sorts is ordered by <paramref name="defaultSort"/> in
+    /// <paramref name="defaultDirection"/> (<c>Title</c> ascending unless the caller names
+    /// another queryable member), and every good request's order ends on the key.
     /// </remarks>
-    public static List<string> Prepare(DataSourceRequest request)
+    /// <exception cref="ArgumentException">
+    /// <paramref name="defaultSort"/> is not one of the queryable members.
+    /// </exception>
+    public static List<string> Prepare(
+        DataSourceRequest request,
+        string defaultSort = "Title",
+        ListSortDirection defaultDirection = ListSortDirection.Ascending)
     {
         ArgumentNullException.ThrowIfNull(request);
+
+        // A bad default is the caller's mistake, not the client's, so it throws instead of being
+        // reported as unknown.
+        if (defaultSort is null || !QueryableMembers.TryGetValue(defaultSort, out string? defaultMember))
+        {
+            throw new ArgumentException($"'{defaultSort}' is not a sortable email template member.", nameof(defaultSort));
+        }
 
         // Replacing null lists lets the loops below, and the endpoint's later Count checks, run
         // without null checks.
@@ -123,14 +137,14 @@
             return unknown;
         }
 
-        // Only requests with no sort at all get the Title default. A client's own sort is kept as
+        // Only requests with no sort at all get the dataset default. A client's own sort is kept as
         // given.
         if (request.Sorts.Count == 0)
         {
             // An unordered grid has no page one; the dataset's default order makes the first
             // grid request a real bounded page, and clients that
             // sort keep their order untouched.
-            request.Sorts.Add(new SortDescriptor("Title", ListSortDirection.Ascending));
+            request.Sorts.Add(new SortDescriptor(defaultMember, defaultDirection));
         }
 
         // Default orders end on the key, so a clicked column with duplicate or shared values keeps
